Moving through the arena selection menu looks abrupt: each entry's picture and text colors jump between the unselected and selected look in a single step. The highlight should fade in and out smoothly instead, even when game time is paused, with a duration that designers can tune per entry in the inspector. An entry's texts should still vanish immediately when it loses selection. An entry that is hidden while highlighted also keeps its bright picture when the menu returns, although its texts are reset. It should come back with the dimmed, unselected picture, so players are never shown a false highlight.

Today the highlight has only two states and no path between them. OnSelect writes selectedCol to both texts and Color.white to the RawImage in one go, and OnDeselect writes normalCol and a half-bright grey just as suddenly. Update exists but its body is empty, so nothing can happen over time. The jump comes straight from that structure: the events own the final colors, and no value says how far along the highlight is.

The second problem sits in OnDisable, whose comment openly says that only the texts are reset and the RawImage keeps whatever color it had. If an entry is selected when its menu closes, the picture is white at that moment and stays white, while isSelected goes back to false. When the menu opens again, the entry has a bright picture and no selected texts, until some later event happens to repaint it. With a fade this gets worse, because an entry can also be hidden halfway and be stuck at an in-between brightness.

I want one number to describe the look: highlight, running from 0 for unselected to 1 for selected. The events change isSelected but not highlight, Update moves highlight toward the matching end, and a small ApplyHighlight method turns the number into colors. The picture blends between the existing half-bright grey and white, and the texts blend between normalCol and selectedCol. Both end points are the colors already in use, so the settled looks are what players see now, and only the way between them is new.

A coroutine started from each event is the obvious alternative, but it fits less well. A quick select and deselect needs the first coroutine stopped and the second started from the current color, and deactivating the object kills a coroutine without letting it tidy up. With a single number, a reversal needs no special handling: Update simply heads the other way from where it is. The empty Update is already there to carry it, and it does nothing beyond a comparison once highlight has reached its goal.

The texts need more care than the picture. I keep hiding them at once on deselect, because titles of neighbouring entries probably occupy the same spot on screen, and two of them fading across each other would be hard to read. It is even possible that entries share the same text objects, which still has to be checked in the scenes. For that reason ApplyHighlight writes text colors only while isSelected is true, so an entry whose picture is still fading out cannot disturb the texts of the entry that has just been selected.

Some numbers make the difference clear. Take a fadeTime of 0.2 and frames of 0.05 seconds, with an unselected entry whose highlight is 0. At present OnSelect makes the picture 1.0 in every channel immediately. With the fade it starts at 0.5, each frame moves highlight by 0.25, and the picture goes through roughly 0.625, 0.75 and 0.875 before reaching 1.0 on the fourth frame. If selection moves away at highlight 0.5, the picture is at 0.75; today it would drop to 0.5 at once, whereas now the next frame shows about 0.625 and the one after that 0.5.

For the clock I use Time.unscaledDeltaTime. A menu may well be open while the time scale is zero, and with scaled time the highlight would then never appear at all. A fadeTime of zero or less must not lead to a division by zero or a negative step, so in that case the step is a full 1 and the next Update completes the change. Mathf.MoveTowards clamps to its goal and returns it exactly, which makes the plain inequality test in Update safe. Existing entries have no saved value for the new field, so they start with the 0.2 default.

OnDeselect still paints the picture itself instead of leaving everything to Update. If it arrives at an entry whose highlight is already 0, Update sees nothing to do, and an authored picture color would survive where today it becomes the dim grey. Calling ApplyHighlight there keeps that case right. The other side of this is that a never-selected entry authored with a brighter picture first drops to the grey when selected and then fades up. I accept that, since grey is the unselected look anyway.

In OnDisable I finish any fade before the existing text handling: if highlight is above 0, it goes to 0 and the picture is repainted dim. This condition is separate from isSelected, because an entry can be deselected and still be fading when the menu closes. An entry that was never highlighted is left alone, so its authored color is kept. The old comment about the RawImage becomes false and is replaced, and the class comment has to describe the fade as well.

The arena submenu holds its entries in a public array of ArenaMenuItem, and that keeps working because the public members it can reach stay and only fadeTime joins them. A play mode test should pin down the end colors after a full fade, a reversal halfway, a fade with the time scale at zero, and a fadeTime of zero. It should also deactivate an entry both while selected and while fading out, and expect the half-bright picture each time it is activated again.

@@ -1,7 +1,9 @@
 /*
- * Shows one arena entry in a selection menu. A UI select event shows the title and description in
- * the selected color and sets the RawImage to white. A deselect event hides them and dims the
- * RawImage to half brightness. UpdateLock looks the arena up in LevelManifest by scene name and
+ * Shows one arena entry in a selection menu. A UI select event shows the title and description and
+ * fades them to the selected color while the RawImage fades to white. A deselect event hides the
+ * texts at once and fades the RawImage back to half brightness. The fades run in Update on unscaled
+ * time, and OnDisable ends them at the unselected look.
+ * UpdateLock looks the arena up in LevelManifest by scene name and
  * shows or hides lockObject. IsLocked reads that object back, so it is only as current as the last
  * UpdateLock call.
  */
@@ -27,17 +29,24 @@
 
     public GameObject lockObject;
 
+    // Seconds the highlight takes to fade fully in or out. Zero or less changes it in one step.
+    public float fadeTime = 0.2f;
+
+    private static readonly Color dimmedCol = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private bool isSelected = false;
+
+    // How far the highlight has faded in: 0 is the unselected look, 1 the selected look.
+    private float highlight = 0f;
 
     public void OnSelect(BaseEventData eventData)
     {
         title.gameObject.SetActive(true);
-        title.target.color = selectedCol;
         description.gameObject.SetActive(true);
-        description.target.color = selectedCol;
-        GetComponent<RawImage>().color = Color.white;
 
+        // Update fades the colors in from here.
         isSelected = true;
+        ApplyHighlight();
 	}
 	
 	public void OnDeselect(BaseEventData eventData)
@@ -46,9 +55,10 @@
         title.target.color = normalCol;
         description.gameObject.SetActive(false);
         description.target.color = normalCol;
-        GetComponent<RawImage>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+        // The texts are gone at once; only the RawImage fades out in Update.
         isSelected = false;
+        ApplyHighlight();
     }
 
     public void UpdateLock()
@@ -79,12 +89,38 @@
 
 	void Update()
 	{
+		float goal = isSelected ? 1f : 0f;
+		if(highlight != goal)
+		{
+			// Unscaled, so that the menu also fades while the game is paused.
+			float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+			highlight = Mathf.MoveTowards(highlight, goal, step);
+			ApplyHighlight();
+		}
+	}
+
+	private void ApplyHighlight()
+	{
+		GetComponent<RawImage>().color = Color.Lerp(dimmedCol, Color.white, highlight);
+
+		// An item that is fading out has hidden its texts already and must leave them alone.
+		if(isSelected)
+		{
+			title.target.color = Color.Lerp(normalCol, selectedCol, highlight);
+			description.target.color = Color.Lerp(normalCol, selectedCol, highlight);
+		}
 	}
 
     void OnDisable()
     {
-        // Only the texts and their colors are reset here; the RawImage keeps whatever color it
-        // had.
+        // Update does not run while the item is disabled, so end any fade here. Otherwise the
+        // RawImage would still be bright when the menu is shown again.
+        if(highlight > 0f)
+        {
+            highlight = 0f;
+            ApplyHighlight();
+        }
+
         if(isSelected)
         {
             isSelected = false;
